The web application and site collection statistics are stamped with a ReportDate, yet two snapshots can only be tested for being identical. Someone holding last month's and this month's figures cannot learn from these structs how much usage grew or shrank, and must subtract every field by hand.

Let a snapshot report the change in all its counts and sizes, user count included, since an earlier snapshot of the same web application or site collection. Drops should come out negative. Snapshots of different subjects, or given in the wrong date order, should be refused with an ArgumentException. Existing comparison behaviour must stay unchanged.

The header describes these structs as point-in-time usage statistics that carry a ReportDate and can compare themselves with another instance field by field. That comparison is the only relation they offer between two snapshots. It is one chain of conditions closed by DateTime.Compare on the two ReportDate values being 0, so it answers whether two values are the same snapshot. It says nothing about distance, and distance is what usage figures taken over time are for.

A concrete pair shows the gap. Take a web application snapshot from 1 March with FileCount 1200 and SizeMB 512.5, and one from 1 April with FileCount 1350 and SizeMB 498.0. Today IsEqual gives false, and it would give false even if every count matched, because the dates differ. With the new method, called on the April value with the March value as argument, FileCount comes back as 150 and SizeMB as -14.5, with ReportDate still 1 April. The reader learns that files were added while storage shrank.

I want the result to be the same struct type rather than a new one. The change has exactly the fields a snapshot has, and a separate delta type would repeat every field only to rename the concept. The code that fills the statistics lists copies these fields one by one into row columns, so a change held in the same shape can be handled the same way if someone wants to report it. The cost is that a WAPStatData can now mean either a total or a difference, so the header and the method summaries have to say so plainly.

Starting from a copy of this and subtracting in place suits value structs well. The assignment copies every field, so neither input is touched, and whatever is not subtracted keeps the newer snapshot's value. That is the right outcome for the name, the URL and the ReportDate. The risk is that a numeric field added later and forgotten here would silently carry its full total through, so each method must name every count and size that exists now, SizeGB and the decimal UserCount included.

Two wrong calls would give plausible but meaningless numbers, so I refuse them. The first is subtracting one web application from another. For web applications the identity is WAPName; for site collections I use SiteCollURL, because a display name can change between two reports while the address still points at the same site. The second is passing the snapshots the wrong way round, which would flip every sign and turn growth into shrinkage. Both throw ArgumentException naming the earlier parameter, and the file already imports System, so no new using is needed.

Equal dates are allowed. Two snapshots with the same ReportDate are not in the wrong order, and a snapshot measured against itself should simply give zeros. The identity check uses the plain string operator, as the SiteCollURL comparison in the existing method probably does, so two addresses differing only in letter case count as different subjects. I prefer that refusal to guessing at URL rules inside a data struct.

One thing needs care on the calling side. The code that builds the web application data first sets SummaryRequestCountApprox to INITIAL_VALUE_TO_BE_OVERRIDEN, and a snapshot still holding that value would give a meaningless difference for that one field. I leave this to the caller, since the struct has no knowledge of the constant; whether such values ever survive into finished snapshots still has to be checked. The request counts are likewise subtracted as they stand, whatever period they cover.

Tests should pin the mixed case above, with a positive count and a negative size in one result, and should give every numeric field a distinct difference so a forgotten subtraction shows up. They should also cover a changed SiteCollName under the same SiteCollURL, which must succeed and keep the newer name, equal dates giving zeros, and the two refusals on both structs. The IsEqual conditions keep their present text, so callers relying on them get the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Holds point-in-time usage statistics as plain value structs, one per web application and one per
  * site collection, each stamped with a ReportDate and able to compare itself with another instance
- * field by field.
+ * field by field. A snapshot can also be measured against an earlier one of the same subject; the
+ * result uses the same struct, but its counts and sizes are then differences instead of totals.
  */
 using System;
 
@@ -36,6 +37,30 @@
                 this.SummaryRequestCountApprox == wsd.SummaryRequestCountApprox &&
                 DateTime.Compare(this.ReportDate, wsd.ReportDate) == 0);
         }
+
+        /// <summary>
+        /// Change in usage since an earlier snapshot of the same web application. Counts and sizes
+        /// hold this value minus the earlier one, so a drop is negative. WAPName and ReportDate are
+        /// those of this instance.
+        /// </summary>
+        public WAPStatData GrowthSince(WAPStatData earlier)
+        {
+            if (this.WAPName != earlier.WAPName)
+                throw new ArgumentException("The snapshots belong to different web applications.", "earlier");
+            if (DateTime.Compare(earlier.ReportDate, this.ReportDate) > 0)
+                throw new ArgumentException("The earlier snapshot has a later ReportDate than this one.", "earlier");
+
+            WAPStatData growth = this;
+            growth.SiteCollCount -= earlier.SiteCollCount;
+            growth.SiteCount -= earlier.SiteCount;
+            growth.ListCount -= earlier.ListCount;
+            growth.FileCount -= earlier.FileCount;
+            growth.SizeMB -= earlier.SizeMB;
+            growth.SizeGB -= earlier.SizeGB;
+            growth.RequestCount -= earlier.RequestCount;
+            growth.SummaryRequestCountApprox -= earlier.SummaryRequestCountApprox;
+            return growth;
+        }
     }
 
 
@@ -69,5 +94,29 @@
                 this.SummaryRequestCountApprox == scsd.SummaryRequestCountApprox &&
                 DateTime.Compare(this.ReportDate, scsd.ReportDate) == 0);
         }
+
+        /// <summary>
+        /// Follows the same rule as WAPStatData.GrowthSince, with SiteCollURL deciding whether both
+        /// snapshots describe the same site collection. SiteCollName may differ; the name of this
+        /// instance is kept.
+        /// </summary>
+        public SiteCollStatData GrowthSince(SiteCollStatData earlier)
+        {
+            if (this.SiteCollURL != earlier.SiteCollURL)
+                throw new ArgumentException("The snapshots belong to different site collections.", "earlier");
+            if (DateTime.Compare(earlier.ReportDate, this.ReportDate) > 0)
+                throw new ArgumentException("The earlier snapshot has a later ReportDate than this one.", "earlier");
+
+            SiteCollStatData growth = this;
+            growth.SiteCount -= earlier.SiteCount;
+            growth.ListCount -= earlier.ListCount;
+            growth.FileCount -= earlier.FileCount;
+            growth.SizeMB -= earlier.SizeMB;
+            growth.SizeGB -= earlier.SizeGB;
+            growth.RequestCount -= earlier.RequestCount;
+            growth.UserCount -= earlier.UserCount;
+            growth.SummaryRequestCountApprox -= earlier.SummaryRequestCountApprox;
+            return growth;
+        }
     }
 }
